Joining a parent path and a sub path is easy, but nothing undoes it. A caller holding a full path and the folder it was built from must cut strings by hand, which is easy to get wrong when a folder name merely starts like another, or when the parent ends in a slash. Walking a path segment by segment doesn't help, since each step gives only the bare segment text.

Please make it possible to get the part of a path below a given parent, with a clear answer when it lies elsewhere. Each walked segment should also tell the path leading up to and including it, what follows, and whether it is the last. Existing walks must yield the same segments.

The header describes this code as building and taking apart '/'-separated paths, but the two halves are uneven. Join puts a parent and its sub paths together with a single separator between them, while the only ways to take a path apart are GetLeafName and the segment walk. Neither answers the question that mirrors Join: given a full path and a parent, what is left below that parent? I want that answer here, next to Join, so that callers don't each invent their own.

The need is plausible from how the program uses Join. The crate depot builds a destination directory from its depot path and a crate's build URI, and other code joins an application data path with a relative resource path. Going back from such a full path to the relative piece is the natural counterpart, though whether any caller already does this by hand still has to be checked.

The tempting shortcut is StartsWith followed by Substring, and that is exactly what I want to avoid. With the parent "depot/a" and the path "depot/ab/c", a plain prefix test succeeds and leaves "b/c", which is nonsense because "ab" is a different folder. A trailing slash on the parent shifts the cut by one as well. Comparing whole segments removes both problems, and the file already has something that produces segments without allocating: SplitLines.

The walk as it stands can't support this on its own. MoveNext takes _str into a local span, finds the next slash, hands out a PathSplitEntry holding just the text before it, and overwrites _str with what follows the slash. The remainder therefore exists, but only in a private field of the enumerator, and the part already walked is no longer reachable through the enumerator at all. For "a/b/c" the first step gives Current the line "a" and leaves _str as "b/c"; the second gives "b" and leaves "c". By then nothing in the entry says that "b" was reached through "a".

So I keep the whole path in _str for the life of the enumerator and move an index, _next, instead. Each step looks for a slash from _next onward, works out where the segment ends in the full path, and passes the path and the two bounds to the entry. For the same "a/b/c" the first entry has bounds 0 and 1, with "a" as its Line and its Prefix and "b/c" as its Rest. The second has bounds 2 and 3, so Line is "b", Prefix is "a/b" and Rest is "c". The third has Prefix "a/b/c", an empty Rest, and IsLast true.

The sequence of segments must not change, and the awkward inputs are the ones with empty segments. For "a//b/" the present code yields "a", then an empty segment, then "b", and stops because the slice after the final slash has length zero. With the index, the segments end at 1, 2 and 4, and _next becomes 2, 3 and 5. Five is the length of the path, so the fourth call returns false and there is still no trailing empty segment. When no slash is found, the end is the path length and _next lands one beyond it, which is why the stop condition has to be greater-or-equal rather than equality.

That same overshoot matters in the entry. For a segment that runs to the end of the path, slicing from _end + 1 would be out of range and throw, so Rest goes through IsLast first and gives an empty span. I define IsLast as there being nothing after the separator, so in "a/b/" the segment "b" is the last one even though a slash follows it. That agrees with what the walk actually yields, and it is what a loop that treats the final segment differently would want.

PathSplitEntry is public, so I keep its one-argument constructor and let it describe a path made of that single span; its Line is the same text as before. Line becomes a computed slice rather than a stored property, but it keeps its name and type, so Deconstruct, which assigns from Line, is unaffected. The entry stays a readonly ref struct and only slices spans, so the walk still allocates no strings. It does get a little bigger, by two integers, which seems a fair price.

The comment above the struct says the type isn't required and that SplitLines could return a bare span. Once an entry knows its place in the path, that is no longer true, so the comment has to say what the type is for now. The header needs the same attention, since it summarises each operation.

With that in place, GetSubPath is short. It walks the parent's segments and advances a second walk over the path in step; if the path runs out or a segment differs, the answer is null. Otherwise the Rest of the path's current segment is the answer. "depot/a/c" under "depot/a" gives "c", and so it does under "depot/a/", because the trailing slash produces no extra segment. "depot/ab/c" under "depot/a" fails on the second segment and gives null. Equal paths give an empty string, which keeps "the same place" distinct from "somewhere else".

A few choices deserve stating. An empty parent returns the path itself, and an empty path returns null, in line with how GetLeafName documents its own empty input. The comparison is case-sensitive and ordinal; guessing at the file system's rules doesn't belong here. Leading slashes count, so "/a/b" is not below "a", while "a" is what remains of "/a" under "/". Doubled slashes are real segments, so "a//b" under "a" leaves "/b". I don't resolve "." or "..", since nothing in the walk gives them a meaning and doing so would turn this into a normaliser.

Tests should pin the segment sequences for "a/b/c", "a//b/", "/a" and an empty string first, because those must not move. Then come Prefix, Rest and IsLast at each step, including the empty Prefix on the first segment of "/a", which a caller creating folders one level at a time has to skip. For GetSubPath I would cover the "depot/ab" trap, a parent with and without its trailing slash, equal paths, a parent longer than the path, and both empty arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds and takes apart '/'-separated paths. Join glues up to three pieces with a single
- * separator between them, GetLeafName returns the text after the last slash, and SplitLines walks
- * the segments as spans without allocating substrings.
+ * separator between them, GetSubPath takes a parent path off again, GetLeafName returns the text
+ * after the last slash, and SplitLines walks the segments as spans without allocating substrings,
+ * each one knowing the path that leads to it and what follows it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,30 @@
 		}
 		
 		/// <summary>
+		/// The reverse of Join: returns the part of path below parentPath, an empty string when
+		/// both name the same place, or null when path is empty or lies elsewhere. Whole segments
+		/// are compared, case included, so "ab/c" is not below "a".
+		/// </summary>
+		public static string GetSubPath( string path, string parentPath )
+		{
+			if ( string.IsNullOrEmpty(path) )
+				return null;
+
+			if ( string.IsNullOrEmpty(parentPath) )
+				return path;
+
+			// A parent that isn't empty has at least one segment, so Current is set after the loop.
+			var segments = path.SplitLines();
+			foreach ( var parentSegment in parentPath.SplitLines() )
+			{
+				if ( !segments.MoveNext() || !segments.Current.Line.SequenceEqual(parentSegment.Line) )
+					return null;
+			}
+
+			return segments.Current.Rest.ToString();
+		}
+		
+		/// <summary>
 		/// Returns null for null or empty input, and an empty string when the path ends in '/'.
 		/// </summary>
 		public static string GetLeafName(string path)
@@ -71,11 +96,13 @@
 		
 		public ref struct PathSplitEnumerator
 		{
-			private ReadOnlySpan<char> _str;
+			private readonly ReadOnlySpan<char> _str;
+			private int _next;
  
 			public PathSplitEnumerator(ReadOnlySpan<char> str)
 			{
 				_str = str;
+				_next = 0;
 				Current = default;
 			}
  
@@ -87,20 +114,16 @@
 			/// </summary>
 			public bool MoveNext()
 			{
-				var span = _str;
-				if (span.Length == 0)
+				if (_next >= _str.Length)
 					return false;
  
-				var index = span.IndexOf('/');
-				if (index == -1)
-				{
-					_str = ReadOnlySpan<char>.Empty;
-					Current = new PathSplitEntry(span);
-					return true;
-				}
+				var start = _next;
+				var index = _str.Slice(start).IndexOf('/');
+				var end = (index == -1) ? _str.Length : start + index;
 				
-				Current = new PathSplitEntry(span.Slice(0, index));
-				_str = span.Slice(index + 1);
+				Current = new PathSplitEntry(_str, start, end);
+				// Past the separator, or past the end of the path when there was none.
+				_next = end + 1;
 				return true;
 			}
  
@@ -111,14 +134,37 @@
 			new PathSplitEnumerator(str.AsSpan());
 	}
 	
-	// This type isn't required; `SplitLines` could return `ReadOnlySpan<char>`;
-	// but then the `foreach` construct - using any pattern-driven generic
-	// enumeration - would make a copy as it's enumerated.
+	// One segment of a path together with its place in that path. It converts to
+	// `ReadOnlySpan<char>`, so code that only wants the text can treat it as such.
 	public readonly ref struct PathSplitEntry
 	{
-		public PathSplitEntry(ReadOnlySpan<char> line) => Line = line;
+		private readonly ReadOnlySpan<char> _path;
+		private readonly int _start;
+		private readonly int _end;
  
-		public ReadOnlySpan<char> Line { get; }
+		public PathSplitEntry(ReadOnlySpan<char> line) : this(line, 0, line.Length) { }
+ 
+		/// <summary>
+		/// The segment is the text of path from start up to, but not including, end.
+		/// </summary>
+		public PathSplitEntry(ReadOnlySpan<char> path, int start, int end)
+		{
+			_path = path;
+			_start = start;
+			_end = end;
+		}
+ 
+		/// <summary>The segment itself, without separators.</summary>
+		public ReadOnlySpan<char> Line => _path.Slice(_start, _end - _start);
+ 
+		/// <summary>The path up to and including this segment, e.g. "a/b" at "b" in "a/b/c".</summary>
+		public ReadOnlySpan<char> Prefix => _path.Slice(0, _end);
+ 
+		/// <summary>True when no segment follows; a slash ending the path doesn't count.</summary>
+		public bool IsLast => _end + 1 >= _path.Length;
+ 
+		/// <summary>The text after this segment's separator, empty for the last segment.</summary>
+		public ReadOnlySpan<char> Rest => IsLast ? default : _path.Slice(_end + 1);
  
 		public void Deconstruct(out ReadOnlySpan<char> line)
 		{
